Projection parameters can only be read from a WKT string when each name is spelled in exactly the expected letter case, so a definition with `central_meridian` gives no central meridian. A number followed by further items in the same brackets, such as an AUTHORITY element or a second number, is lost or misread. Latitude of origin and scale factor have no shortcut at all.

Lookups should accept any letter case, prefer the exact spelling, and return only the first number after the name. Please offer `GetLatitudeOfOrigin` and `GetScaleFactor` beside the existing shortcuts, so a Transverse Mercator definition can be read completely.

`GetWKTparam` builds a search string from the quoted name and a trailing comma, looks for its first occurrence in `WKT`, and treats everything up to the next `]` as the value. That fits a definition written in one particular style, with names like `False_Easting` and nothing but a number after the comma. WKT producers are not that uniform, and the method returns null for perfectly good definitions that differ only in style.

The first cause is letter case. The search is case-sensitive, and the shortcuts ask for names such as `Central_Meridian`. Many tools write the same parameter as `central_meridian`. For `PARAMETER["central_meridian",33]` the present search gives -1, the block that extracts the value is skipped, and the caller gets null. With a second search that ignores case, the name is found, the value text is `33`, and the result is 33.

The second cause is where the value ends. Taking text up to the bracket assumes that the number is the only thing left in the element. For `PARAMETER["False_Easting",500000,AUTHORITY["EPSG","8806"]]` the first `]` belongs to the nested element, so the text handed on is `500000,AUTHORITY["EPSG","8806"`, which is no number. If the value ends at the first comma or closing bracket, the text is `500000` and the easting comes through.

The same rule touches elements with two numbers. In `SPHEROID["Krasovsky",6378245,298.3]` the present text for that name is `6378245,298.3`. Under the invariant culture a comma is a group separator, so a standard double conversion reads it as 6378245298.3, which is worse than null. Stopping at the comma gives 6378245, the semi-major axis. A comma is never the decimal separator in WKT, so the rule cannot cut a valid number in half.

For the case problem I could switch the one search to an ignoring-case comparison outright, but I prefer to keep the exact search first and fall back only when it finds nothing. If a definition happens to contain the same name in two spellings, a caller who asks for one of them still lands on the position it lands on today. The fallback uses `StringComparison.OrdinalIgnoreCase`, because WKT names are identifiers and their matching should not depend on the culture of the machine. `System` is already imported, so nothing else is needed for that.

Another option is to have each shortcut try several spellings itself. That would leave direct calls to `GetWKTparam` as strict as before and would repeat a list of names in every shortcut. Putting the tolerance into the lookup serves both kinds of caller at once. A real WKT parser would handle nesting properly, but it is far more machinery than reading a handful of numbers calls for, and the text search stays adequate once its two assumptions are relaxed.

The missing shortcuts belong to the same need. A Transverse Mercator definition also depends on the latitude of origin and the scale factor, and whoever wants them has to know the WKT names. `GetLatitudeOfOrigin` and `GetScaleFactor` follow the one-line form of the shortcuts around them. I keep null for an absent scale factor instead of assuming 1, since the caller should be able to tell a missing value from a stated one. The values come back as written, with no unit conversion, and the doc comments say so for the latitude.

Edge cases stay simple. If neither a comma nor a bracket follows the name, `IndexOfAny` gives -1, the length condition fails, and the result remains null. An empty value puts the end position right at the start of the value, so the strict comparison fails there too. One small shift is that a truncated definition such as `"False_Easting",500000,AUTHORITY` now gives 500000 where no bracket at all used to mean null. The number is complete in that text, so I consider that right.

Callers build these records from several sources, some with only a zone number and a `CoordinateSystemType`, and others as copies of a model's projection. The new shortcuts are methods, so they add nothing to the XML form. What still has to be checked is whether any caller takes a null parameter as a sign that a definition is unsuitable, because some of those nulls now become numbers. The comments that describe the search as case-sensitive and bounded by the bracket have to change with it, as does the header's count of three shortcuts.

A test should pin down `central_meridian` and `Central_Meridian` giving the same number, and a definition with both spellings yielding the exactly matching one. It should also cover a false easting followed by an AUTHORITY element, the spheroid example giving 6378245, and null for a missing name, an empty value and a value with nothing after it. For the two new shortcuts, one definition carrying `latitude_of_origin` as 0 and `scale_factor` as 0.9996 is enough, with the check that 0 comes back as 0 and not as null.

@@ -1,8 +1,9 @@
 /*
  * Describes one projection as a serializable record: name, description, coordinate system type,
  * zone number and WKT definition, plus a Guid that is excluded from XML. Numeric projection
- * parameters are read on demand by a text search in the WKT string, with shortcuts for three
- * common parameters.
+ * parameters are read on demand by a text search in the WKT string, with shortcuts for the five
+ * parameters of a Transverse Mercator projection. Parameter names are matched in any letter
+ * case, because WKT writers spell them differently.
  */
 using System;
 using System.Globalization;
@@ -73,8 +74,11 @@
         /// <summary>
         /// Возвращает параметр по его названию из WKT строки
         /// </summary>
+        /// <remarks>
+        /// Сначала ищется точное написание названия, затем написание без учета регистра букв
+        /// </remarks>
         /// <param name="param">Название искомого параметра</param>
-        /// <returns></returns>
+        /// <returns>Первое число после названия или null, если его нет</returns>
         public double? GetWKTparam(string param)
         {
             double? result = null;
@@ -82,19 +86,29 @@
             if (this.WKT != null)
             {
                 // Searches for the quoted name followed by a comma and takes the text up to the
-                // next ']'. Example: in PARAMETER["False_Easting",500000.0], the name
-                // False_Easting yields "500000.0". The search is case-sensitive and uses the first
-                // occurrence.
+                // next ',' or ']'. Example: in PARAMETER["False_Easting",500000.0], the name
+                // False_Easting yields "500000.0". The first occurrence of the exact spelling is
+                // used.
                 string strToFind = "\"" + param + "\",";
 
                 int pos1 = this.WKT.IndexOf(strToFind);
 
+                if (pos1 < 0)
+                {
+                    // Some writers use Central_Meridian and others central_meridian, so without
+                    // an exact match the first occurrence in any letter case is used.
+                    pos1 = this.WKT.IndexOf(strToFind, StringComparison.OrdinalIgnoreCase);
+                }
+
                 if (pos1 >= 0)
                 {
-                    int pos2 = this.WKT.IndexOf("]", pos1 + strToFind.Length);
+                    // The number may be followed by further items in the same brackets, as in
+                    // PARAMETER["False_Easting",500000.0,AUTHORITY["EPSG","8806"]]. A comma is
+                    // never part of a number in WKT, so it ends the value as well.
+                    int pos2 = this.WKT.IndexOfAny(new char[] { ',', ']' }, pos1 + strToFind.Length);
 
-                    // An empty value, or no closing bracket after the name, leaves the result
-                    // null.
+                    // An empty value, or neither a comma nor a closing bracket after the name,
+                    // leaves the result null.
                     if (pos1 + strToFind.Length < pos2)
                     {
                         string strDoubleIn = this.WKT.Substring(pos1 + strToFind.Length, pos2 - pos1 - strToFind.Length);
@@ -113,9 +127,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Возвращает широту начала координат в единицах, заданных в WKT строке
+        /// </summary>
+        /// <returns>Значение или null, если параметра нет</returns>
+        public double? GetLatitudeOfOrigin()
+        {
+            return GetWKTparam("Latitude_Of_Origin");
+        }
+
         public double? GetCentralMeridian()
         {
             return GetWKTparam("Central_Meridian");
+        }
+
+        /// <summary>
+        /// Возвращает масштабный коэффициент на осевом меридиане
+        /// </summary>
+        /// <returns>Значение или null, если параметра нет</returns>
+        public double? GetScaleFactor()
+        {
+            return GetWKTparam("Scale_Factor");
         }
 
         public double? GetFalseEasting()
